ValorPlano distorts plan prices that have cents. A plan stored at 12.50 reads as 12, while one at 13.50 reads as 14, so two prices one unit apart appear two units apart. The stored amount cannot be read or written exactly at all. Make ValorPlano round a half away from zero, so 12.50 reads as 13, and keep it an int so existing callers still compile. Also offer the exact amount as a readable and writable decimal property named ValorPlanoExato. A missing value must keep failing as it does today. Bring the comments into line with this.

The ValorPlano getter hands the raw VALORPLANO column to Convert.ToInt32 and returns the result. That call rounds to the nearest integer and sends ties to the even neighbour, and the comment above it says so with its own examples. For a price this is a poor rule: whether a half goes up or down depends on whether the whole part is odd or even, which nobody reading a price would expect.

Two separate faults follow from it. The first is the uneven rounding. The second is that the int type leaves no way to get at the cents through this property. The setter has the same limit from the other side: it accepts an int, so a plan whose stored price is 12.50 can only be given a whole amount through it. Reading ValorPlano and assigning it back therefore replaces the fraction with a rounded figure.

The obvious cure would be to turn ValorPlano into a decimal. I do not want that, because any caller that assigns it to an int variable or passes it to an int parameter would stop compiling. Data-bound screens probably rely on its present type too. So ValorPlano stays an int with the same name and its setter keeps doing what it does, and the precise figure gets its own property beside it, ValorPlanoExato, working on the same column.

ValorPlanoExato reads through Convert.ToDecimal and writes the decimal it is given. Decimal is the natural type for money, and its getter and setter use the indexer just as the int property does. Once it exists, ValorPlano has no need to read the column itself: it can take the exact figure and round that. The two properties then cannot disagree about what is stored, only about how much of it they show.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero and convert to int afterwards. Convert.ToInt32 alone cannot do it, since it offers no choice of tie rule. After the rounding the value is whole, so the conversion only changes the type. Adding 0.5 and truncating is another route, but it treats negative amounts differently from positive ones. I put the step in a small private function so the reason for it is written down in one place.

Some values show the effect. With 12.5 in the column, the present getter returns 12; the new one returns 13, and ValorPlanoExato returns 12.5. With 13.5, ValorPlano gives 14 both before and after, and the exact property gives 13.5. Anything that is not a tie keeps its present result: 12.4 still reads as 12, 12.6 still reads as 13, and a whole 80 still reads as 80. Only halves with an even whole part move. That is a visible difference for callers, and it is the one intended.

The failure cases should stay put. Convert.ToDecimal throws InvalidCastException for a DBNull, just as Convert.ToInt32 does, so a row without a price fails with the same exception type and does not quietly turn into a free plan. A null reference converts to zero in both methods. An amount too large for an int still ends in an OverflowException from ValorPlano, while ValorPlanoExato can return it as long as it fits in a decimal. I keep the remark about the missing value in the getter, reworded because the exception now comes from the exact property.

Two things deserve a check outside this class. Because the new property carries the DataObjectField attribute like the mapped value next to it, a grid that generates its columns automatically from the object may show an extra column; a screen with explicit columns should not change. The other is saving: the base class probably passes the assigned value on to the database provider, so it is worth confirming that a decimal reaches VALORPLANO with its cents intact. If the column itself holds only whole numbers, the cents are lost there whatever this class does.

The comments need attention as well. The header speaks of an integer value, which is only half the story once the exact amount is available, and the getter comment describes the tie rule that is going away. I also want a short warning where SelectAll builds its list, since totalling a list of plans is where rounding each one does the most harm: three plans at 12.50 come to 39 through ValorPlano and 37.50 through ValorPlanoExato. The query and the row order stay as they are.

A test should pin the ties first: 12.5 to 13, 13.5 to 14, and minus 12.5 to minus 13. Next come 12.4 and 12.6, to show that ordinary rounding holds, and a DBNull that still throws InvalidCastException from both properties. Last, a round trip: assign 12.50 to ValorPlanoExato and expect 12.50 back from it and 13 from ValorPlano, then assign 20 to ValorPlano and expect 20 from both.

@@ -1,5 +1,7 @@
 /*
- * Maps rows of PLANOS to a text code, a text description and an integer value. There is no id
+ * Maps rows of PLANOS to a text code, a text description and a value. The value is offered twice:
+ * exactly as stored, as a decimal, and as a whole number with halves rounded away from zero.
+ * There is no id
  * constructor, so rows are loaded only through SelectAll, which returns the whole table. CODPLANO
  * is named as both the key column and the read-only column.
  */
@@ -87,10 +89,30 @@
         {
             get
             {
-                // No null check: a null VALORPLANO throws InvalidCastException. A fractional
-                // stored value is rounded by Convert.ToInt32 to the nearest integer, with ties
-                // going to the even neighbour, so 12.5 reads as 12 and 13.5 as 14.
-                return Convert.ToInt32(this["VALORPLANO"]);
+                // Whole-number view of the price: 12.5 reads as 13 and 13.5 as 14. There is no
+                // null check: a null VALORPLANO throws InvalidCastException in ValorPlanoExato.
+                return ArredondarValor(ValorPlanoExato);
+            }
+            set
+            {
+                // Stores a whole amount and replaces any cents held before. Use ValorPlanoExato
+                // to store a price with cents.
+                this["VALORPLANO"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The price exactly as VALORPLANO holds it, cents included. It shares the column with
+        /// ValorPlano, so setting either one changes what both return.
+        /// </summary>
+        [DataObjectField(false)]
+        public decimal ValorPlanoExato
+        {
+            get
+            {
+                // No null check: a null VALORPLANO throws InvalidCastException, so that a plan
+                // without a price is not mistaken for a free one.
+                return Convert.ToDecimal(this["VALORPLANO"]);
             }
             set
             {
@@ -113,6 +135,24 @@
 
         #endregion
 
+        #region Funções auxiliares
+
+        /// <summary>
+        /// Rounds a price to the nearest whole number. A half goes away from zero, whether the
+        /// whole part is odd or even.
+        /// </summary>
+        private static int ArredondarValor(decimal valor)
+        {
+            // Convert.ToInt32 alone would send a half to the even neighbour, so the rounding is
+            // settled first. The conversion then only changes the type, and throws
+            // OverflowException if the amount does not fit in an int.
+            decimal arredondado = Math.Round(valor, MidpointRounding.AwayFromZero);
+
+            return Convert.ToInt32(arredondado);
+        }
+
+        #endregion
+
         #region Funções estáticas de cada objeto (Insert, SelectAll, delete, update, dentre outros metodos estaticos como os select especializados)
 
         /// <summary>
@@ -123,6 +163,8 @@
         public static List<Planos> SelectAll()
         {
             // The list holds one Planos per row, in the order the database returns them.
+            // To total the prices, add up ValorPlanoExato: ValorPlano rounds each plan on its
+            // own, and those differences pile up in the sum.
             return new Planos().SelectInternal(new List<Planos>(), "SELECT * FROM PLANOS") as List<Planos>;
         }
 
